Deleting an account line from a saved project invoice can remove more than the user selected. When two lines share the same account and class, deleting one erases both from the database, while the grid still shows the other and counts it in the applied total. Each selected row should cost the invoice exactly one stored line, preferably the one with the amount shown. After a deletion on a saved invoice, the list and applied total should reflect what is stored. The delete confirmation should also appear only when rows are actually selected.

The delete handler identifies a stored line by invoice, account and class. That keeps lines on the same account apart when their classes differ, but it isn't enough when two lines agree on all three. The DELETE then matches every such line, although the user picked only one row. The grid side is precise, because DeleteSelectedRows takes away only what is selected. The screen and the table therefore disagree right after the click, and the total added up from the grid includes a line that no longer exists in ProjectInvoiceItemAccount.

Take invoice 42 with two lines on account 7, no class, amounts 100 and 40, and the user selects the 40 row. Today the statement deletes both lines. The grid keeps the 100 row, so if that account is not the deposit account, the applied amount comes out at 100 while the table holds nothing for the account. With the new statement, TOP (1) limits the delete to one line, and the ordering puts the line whose Amount equals 40 first. The 100 line stays stored, and the grid and total agree with it.

The cleanest key would be a row identifier, but the rows here are addressed by account and class, and I see no such identifier in this code. Relying on one would mean guessing at the schema. Amount is the remaining value that can tell two otherwise equal lines apart, and the grid row already carries it. If two lines also share the amount, it makes no practical difference to the invoice total which one goes, so taking either is acceptable.

I considered adding Amount to the WHERE clause instead. That would be stricter, but a row whose grid amount differs from the stored one, for example after an in-place change that hasn't reached the table, would then match nothing and silently survive. The present code deletes such a row, and I don't want to lose that. Using Amount only in the ORDER BY, through a CASE that yields 0 for a match and 1 otherwise, keeps the old reach and adds the preference. A plain DELETE TOP (1) can't be ordered, hence the small common table expression that picks the line and is then deleted from.

The amount parameter gets an explicit SqlDbType.Decimal rather than going through AddWithValue. A DBNull passed through AddWithValue is sent as text, and SQL Server refuses to convert text implicitly to money, if that is what the column is. A declared decimal also avoids comparing a binary floating value with a stored currency amount. A missing amount simply makes the CASE fall to 1, and one line for that account and class is still removed. Selecting both twins also works: the loop runs once per row, so each pass removes one line.

After the grid rows are gone I call LoadAccounts. According to the header comment it refills GLList from the database once the invoice has an ID, so an invoice without one should be left with its local rows. This matters mostly in the fallback case: if the stored amount differed from the displayed one, the list should show which line really remains. The existing summation still follows and works on the refreshed rows. For a saved invoice the balance is probably refreshed twice, which I accept in exchange for one path that serves both saved and unsaved invoices.

The condition at the top uses a single ampersand, so both operands are evaluated. With zero rows selected the user is still asked whether to delete these items, and answering Yes does nothing. With && the question is skipped when the count is 0, and with one or more rows selected the prompt is the same as before. While rewriting the database block I also drop the inner IsDataRow test, since the enclosing condition has already checked it.

Tests should pin down the 100 and 40 pair with one row selected, the same pair with both selected, two lines equal in amount as well, and lines on one account with different classes. One case should have a stored amount that differs from the grid and expect exactly one line to disappear. An unsaved invoice should lose only its selected local rows, and a click with no selection should raise no question. The control is created without arguments elsewhere in the program, and nothing here affects that.

@@ -3,6 +3,7 @@
  * total; the lines live in the GLList table that backs aListGrid. LoadAccounts refills GLList from
  * the database once the invoice has an ID. glApply_Click and glDelete_Click either write to
  * ProjectInvoiceItemAccount or, before an invoice ID exists, change only GLList and the grid.
+ * Deleting from a saved invoice removes one stored line for each selected row.
  * After each change the amounts of all rows except the deposit account are summed into
  * glAppliedAmount and UpdateBalance is called. A separate handler sets AxAeEntrybox6 to the
  * AxAeEntrybox9 date plus the days of the pending order's terms of sale.
@@ -300,7 +301,8 @@
             // the end, whether or not anything is deleted.
             dolApplyBreakout = false;
             fromButton = true;
-            if (aListGrid.Selected.Rows.Count > 0 & Interaction.MsgBox("Are you sure you want to delete these items", MsgBoxStyle.YesNo) == MsgBoxResult.Yes)
+            // The question is asked only when there is a selection to delete.
+            if (aListGrid.Selected.Rows.Count > 0 && Interaction.MsgBox("Are you sure you want to delete these items", MsgBoxStyle.YesNo) == MsgBoxResult.Yes)
             {
 
                 SqlConnection tmpConn = new SqlConnection(Functions.ADONet);
@@ -318,19 +320,24 @@
                     {
                         if (_InvoiceID > 0)
                         {
-                            if (tmpIRow.IsDataRow)
-                            {
-                                // Deletes by invoice, account and class, so lines on the same
-                                // account that differ by class are kept.
-                                tmpCmd.CommandText = "DELETE FROM ProjectInvoiceItemAccount WHERE InvoiceID = " + _InvoiceID + " AND AccountID = @AccountID AND (ClassID = @ClassID OR (ClassID IS NULL AND @ClassID IS NULL))";
-                                // The same command is reused for each selected row, so its
-                                // parameters are cleared first; adding @AccountID again to the
-                                // same collection would leave duplicate names.
-                                tmpCmd.Parameters.Clear();
-                                tmpCmd.Parameters.AddWithValue("@AccountID", tmpIRow.Cells["AccountID"].Value ?? DBNull.Value);
-                                tmpCmd.Parameters.AddWithValue("@ClassID", tmpIRow.Cells["ClassID"].Value ?? DBNull.Value);
-                                tmpCmd.ExecuteNonQuery();
-                            }
+                            // Deletes one stored line per selected row, so a second line on the
+                            // same account and class is kept. The line with the amount shown in
+                            // the grid is taken first; the amount only sets the order, so a row
+                            // whose stored amount differs is still deleted.
+                            tmpCmd.CommandText = "WITH PickedLine AS (SELECT TOP (1) Amount FROM ProjectInvoiceItemAccount "
+                                                    + "WHERE InvoiceID = " + _InvoiceID + " AND AccountID = @AccountID "
+                                                    + "AND (ClassID = @ClassID OR (ClassID IS NULL AND @ClassID IS NULL)) "
+                                                    + "ORDER BY CASE WHEN Amount = @Amount THEN 0 ELSE 1 END) "
+                                                    + "DELETE FROM PickedLine";
+                            // The same command is reused for each selected row, so its
+                            // parameters are cleared first; adding @AccountID again to the
+                            // same collection would leave duplicate names.
+                            tmpCmd.Parameters.Clear();
+                            tmpCmd.Parameters.AddWithValue("@AccountID", tmpIRow.Cells["AccountID"].Value ?? DBNull.Value);
+                            tmpCmd.Parameters.AddWithValue("@ClassID", tmpIRow.Cells["ClassID"].Value ?? DBNull.Value);
+                            // Typed explicitly so that an empty amount is not sent as text.
+                            tmpCmd.Parameters.Add("@Amount", SqlDbType.Decimal).Value = tmpIRow.Cells["Amount"].Value ?? DBNull.Value;
+                            tmpCmd.ExecuteNonQuery();
                         }
                     }
                 }
@@ -341,6 +348,11 @@
                 aListGrid.DeleteSelectedRows(false);
                 tmpConn.Close();
 
+                // For a saved invoice the list is rebuilt from the table, so the rows summed below
+                // are the lines that are really stored. Without an invoice ID this does nothing and
+                // the local rows stay as they are.
+                LoadAccounts();
+
                 // go through the grid and add up all the amounts
 
                 double tmpDouble = 0;
